When a pipeline step throws instead of reporting an error, whoever awaits the upload job waits forever. Every failed job should fault its awaiting caller with the failure message and keep the cause. The model should already be free for a retry when the caller sees the failure.

The queue loop has two ways for a job to end badly. If a step reports its error, NotifyJobFailed clears the steps, faults the job's CompletionSource and releases the model name. If the step throws, the catch block in the loop only calls ReleaseJobLock. The exception is swallowed and the CompletionSource is never settled, because TrySetResult sits inside the try and is skipped. Say an upload step throws an IOException with the message "disk full": today the name is released and the queue moves on, but the task stays incomplete, so its awaiter hangs with no error. With the change the same task faults with an InvalidOperationException whose message is "disk full" and whose InnerException is the IOException.

The reported path has a smaller flaw in its ordering. NotifyJobFailed calls TrySetException before ReleaseJobLock, and a continuation can run inline inside TrySetException. A caller that catches the failure and submits the same model again at once can therefore arrive while the name is still reserved, and that retry is probably ignored as a duplicate. Releasing the name first closes that window.

Both paths need the same two actions in the same order, so I put them in one private helper, FailJob. Setting the original exception directly on the task would be shorter, but callers already expect InvalidOperationException when an upload of a missing folder fails, and one type for both paths is easier to handle. Calling NotifyJobFailed from the catch would give that type too, but it would lose the cause. Jobs without a CompletionSource are still covered by the null-conditional call. If a service reports an error and then also throws, the second TrySetException does nothing, so the first message stands.

A test should use an upload service that throws, await the job with a timeout, and check the exception type, message and inner exception. A second should resubmit the same model from the catch and check that the step really runs again. The model's status after a throw is not set in the catch, either before or after this, and whether the services set it themselves still has to be checked.

@@ -162,10 +162,11 @@
                     // A job that failed through onError has already faulted its task.
                     job.CompletionSource?.TrySetResult(true); // Signal completion
                 }
-                catch (Exception)
-                {
-                    // Ensure the lock is released even if dispatching fails critically
-                    ReleaseJobLock(job, "failed due to critical error");
+                catch (Exception ex)
+                {
+                    // A step that throws never reached NotifyJobFailed, so the job is failed here;
+                    // otherwise an awaiting caller would never see it end.
+                    FailJob(job, ex.Message, "failed due to critical error", ex);
                 }
             }
 
@@ -222,9 +223,18 @@
             // Clearing the steps stops both the onNext chain and the loop in ProcessQueueAsync. It
             // also keeps the failed model from being set to Available.
             job.Steps.Clear();
-            job.CompletionSource?.TrySetException(new InvalidOperationException(errorMessage));
-            ReleaseJobLock(job, "failed");
+            FailJob(job, errorMessage, "failed");
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Frees the model's name and then faults the job's task. The name goes first because a
+        /// caller's continuation can run inside TrySetException and submit the same model again.
+        /// </summary>
+        private void FailJob(ModelPipelineJob job, string errorMessage, string reason, Exception? cause = null)
+        {
+            ReleaseJobLock(job, reason);
+            job.CompletionSource?.TrySetException(new InvalidOperationException(errorMessage, cause));
         }
 
         /// <summary>
